The horizontal and vertical scaling of the 3D texture mapping is reciprocal and is also multiplied by the overall factor. Someone who wants the texture to repeat four times has to work out 1 / (4 × factor) by hand, and typing 4 gives the opposite effect. Let users read and set the number of repeats per axis directly, in the property grid and from code. The repeat count must always agree with the existing scaling values, and impossible counts must be refused. Existing scaling settings, saved projects and rendered results must stay as they are.

The texture matrix is scaled by 1 / (ScalingX × ScalingFactorAll) on U and by the matching expression on V. That is a sensible definition if I think of the texture as an object that grows: a scaling of 2 shows it twice as large. It is awkward for tiling, where the natural question is how many copies fit into one unit of the incoming coordinate. The number that answers it already exists, but only inside the call that builds the scaling matrix.

A concrete case shows the cost. Say ScalingFactorAll is 0.5 and I want four horizontal repeats. Today I have to solve 1 / (s × 0.5) = 4 and enter 0.5 as ScalingX. If I enter 4, the matrix gets 1 / (4 × 0.5), which is 0.5, so half of the texture spans the unit. Nothing in the scaling properties shows the resulting count either, so the mistake only becomes apparent in the rendered image.

I want two properties, RepeatX and RepeatY, that present the existing scaling from the other side. Reading one returns the factor the matrix uses for that axis. Setting one works out the scaling that produces the requested count and passes it to the same SetValue call that ScalingX or ScalingY uses. With the overall factor at 0.5, setting RepeatX to 4 stores 0.5 in ScalingX, and the matrix then gets exactly 4 on U.

The alternative is a separate stored repeat value with its own field. I reject it for two reasons. There would be two settings fighting over one matrix entry, and I would have to decide which wins or multiply them together. A new field would probably also have to join the saved state, and that would touch the format existing projects rest on. A derived view needs neither, because whatever stores the scaling already stores the repeat count.

The conversion is pleasantly symmetric. The repeat count is one over scaling times factor, and the scaling is one over repeat count times factor. I still keep two small helpers, because the directions differ in what they must refuse. The reading direction also replaces the two inline divisions in the matrix code, so the displayed count and the rendered one come from the same expression and cannot drift apart. The local copy of the overall factor then has no remaining purpose there and can go.

Reading must not become stricter than rendering. A ScalingX of 0 today gives 1 / 0 in float arithmetic, which is infinity, and no exception. Since the matrix goes through the reading helper, that helper has to return the same infinity. RepeatX then reports infinity too, which is an honest picture of what the matrix contains.

Setting is a new entry point, so there I can be strict. A count of 0 would need an infinite scaling, and an infinite count would need a scaling of 0. An overall factor of 0 makes every count unreachable, because the product is 0 whatever the count is. Rather than test each input, I check the computed scaling: if it is 0, infinite or not a number, the setter throws an ArgumentOutOfRangeException and leaves the stored scaling alone. This also catches products that overflow or underflow. Silently ignoring the value would be worse, since calling code would believe it had been accepted.

Negative counts are valid. Setting RepeatX to -2 with a factor of 1 stores -0.5, and the matrix gets -2, a mirrored texture that the existing scaling can already express. For the grid I give the editor hint a minimum of 0.01, so that stepping a value down should not run into the refused zero. I expect the hint to guide only the editor, as the setters do no range check of their own, but how the editor treats a mirrored mapping that already shows a negative count still has to be checked.

The overall factor keeps its meaning. When it changes, the scaling of each axis stays put and the repeat counts follow. With ScalingX at 0.5, moving the factor from 0.5 to 1 moves RepeatX from 4 to 2. I do not want the count to be pinned instead, because then changing the overall factor would have no visible effect. Because an edit to one property now changes what another shows, the scaling properties and the repeat properties all ask the property grid to repaint.

The new properties should not be written out by a designer beside the scaling they come from. If both were replayed, a repeat count set before the overall factor would leave a different scaling behind, depending on order. Marking them as hidden from designer serialization avoids that for code that honours the attribute. Any other part of the program that copies every public property by reflection probably deserves a quick check for the same reason.

The word repeat is accurate for the coordinate, not for every address mode. With wrapping, a count of 4 shows four copies per unit. With clamping, the coordinate still runs four times as far, but the image does not tile. That is how the existing scaling behaves as well, so I leave it alone. The depth axis keeps its fixed factor of 1, since there is no Z scaling value to derive a count from.

A test should pin down both directions. With default values both counts read 1. ScalingX 2 with a factor of 1.5 reads one third, and setting RepeatY to 4 with a factor of 0.5 gives ScalingY 0.5 while ScalingX stays untouched. Setting 0, infinity, NaN, or any count while the factor is 0 must throw and keep the previous scaling. Values such as 3 have no exact reciprocal in single precision, so round trips should be compared with a small tolerance. One check on the matrix for a few ordinary scalings is enough to confirm that rendering is unchanged.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// ScalingX and ScalingY are each multiplied by ScalingFactorAll and then inverted. A value
 		/// of 2 halves the coordinate, so the texture shows twice as large. There is no Z scaling
-		/// value.
+		/// value. RepeatX and RepeatY present the same values as repeat counts and store nothing
+		/// of their own.
 		/// </summary>
 		protected VSingle _ScalingX;
 		protected VSingle _ScalingY;
@@ -258,6 +259,7 @@
 		[Category(VProperty.CategoryScaling)]
 		[DefaultValue(1f)]
 		[MinMax(Single.MinValue, Single.MaxValue, 0.01f)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float ScalingX
 		{
 			get { return _ScalingX.Value; }
@@ -269,10 +271,65 @@
 		[Category(VProperty.CategoryScaling)]
 		[DefaultValue(1f)]
 		[MinMax(Single.MinValue, Single.MaxValue, 0.01f)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float ScalingY
 		{
 			get { return _ScalingY.Value; }
 			set { _ScalingY.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Horizontal repeats of the texture per coordinate unit. Derived from ScalingX and
+		/// ScalingFactorAll; setting it changes ScalingX only.
+		/// </summary>
+		[Category(VProperty.CategoryScaling)]
+		[DefaultValue(1f)]
+		[MinMax(0.01f, Single.MaxValue, 0.1f)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float RepeatX
+		{
+			get { return ScalingToRepeat(_ScalingX.Value); }
+			set { _ScalingX.SetValue(RepeatToScaling(value)); }
+		}
+
+		/// <summary>
+		/// Vertical repeats of the texture per coordinate unit. Derived from ScalingY and
+		/// ScalingFactorAll; setting it changes ScalingY only.
+		/// </summary>
+		[Category(VProperty.CategoryScaling)]
+		[DefaultValue(1f)]
+		[MinMax(0.01f, Single.MaxValue, 0.1f)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float RepeatY
+		{
+			get { return ScalingToRepeat(_ScalingY.Value); }
+			set { _ScalingY.SetValue(RepeatToScaling(value)); }
+		}
+
+		/// <summary>
+		/// Returns the factor the matrix applies to an axis with the given scaling. A scaling of 0
+		/// gives infinity.
+		/// </summary>
+		private float ScalingToRepeat(float scaling)
+		{
+			return 1.0f / (scaling * _ScalingFactorAll.Value);
+		}
+
+		/// <summary>
+		/// Returns the axis scaling that yields the given repeat count under the current
+		/// ScalingFactorAll. Throws if no finite scaling other than zero can do so.
+		/// </summary>
+		private float RepeatToScaling(float repeat)
+		{
+			float scaling = 1.0f / (repeat * _ScalingFactorAll.Value);
+
+			if (scaling == 0.0f || Single.IsInfinity(scaling) || Single.IsNaN(scaling))
+				throw new ArgumentOutOfRangeException("value", repeat,
+					"The repeat count cannot be reached with the current ScalingFactorAll.");
+
+			return scaling;
 		}
 
 		// <group connector='true' />
@@ -280,6 +337,7 @@
 		[Category(VProperty.CategoryScalingFactor)]
 		[DefaultValue(1f)]
 		[MinMax(Single.MinValue, Single.MaxValue, 0.01f)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float ScalingFactorAll
 		{
 			get { return _ScalingFactorAll.Value; }
@@ -413,8 +471,6 @@
 				VAlignmentX ax = (VAlignmentX)_AlignX.Value;
 				VAlignmentY ay = (VAlignmentY)_AlignY.Value;
 				VAlignmentZ az = (VAlignmentZ)_AlignZ.Value;
-
-				float scaleFactorAll = _ScalingFactorAll.Value;
 
 				// Any alignment other than the named sides leaves its step at 0. Otherwise the
 				// axis shifts by half a unit, e.g. Left gives StepX +0.5 and Right gives -0.5.
@@ -449,8 +505,8 @@
 
 				// The scale is reciprocal: ScalingX 2 with ScalingFactorAll 1.5 gives 1 / 3 on U.
 				// Z stays 1.
-				Matrix ScalingMatrix = Matrix.Scaling(1.0f / (_ScalingX.Value * scaleFactorAll),
-					1.0f / (_ScalingY.Value * scaleFactorAll),
+				Matrix ScalingMatrix = Matrix.Scaling(ScalingToRepeat(_ScalingX.Value),
+					ScalingToRepeat(_ScalingY.Value),
 					1.0f
 				);
 
